The aiming test checks that a strafe turned straight into a forward run ends up blending purely forward, but it only strafes right and never checks that the strafe produced a sideways blend. It could therefore pass without testing the transition at all. Cover strafes to both sides, and fail when the strafe itself does not blend towards its own side.

The test locks aim with Keypad0, holds D for 0.2, presses W while releasing D, waits another 0.2 and then compares `runAniTo` with (0, 1). What it guards against is a sideways part left over from the strafe. That only means something if there was a sideways part to begin with, and nothing reads `runAniTo` while D is held. If the strafe stopped feeding the blend, so that it stayed at (0, 0) until W went down, the final comparison would still see (0, 1) and pass. The only direction tried is also the right one, so a leftover that is cleared only when positive would go unnoticed.

I turn the test into a theory with two cases, D with side 1 and A with side -1, and run the same sequence for whichever strafe key is given. This suits the scenario better than a second copy of the method, because the only differences are the key and the expected sign. A loop inside one test would be shorter, but the second pass would start from a player who has already moved and is already aiming, and Keypad0 pressed again might well release the lock. A theory gives each side its own fight.

For the strafe I read `runAniTo` after the first wait and require its x to have the sign of the side. I stop at the sign and do not demand exactly (1, 0) or (-1, 0). The present lines establish an exact value only for the forward run, and the strafe happens close to a locked target, so its exact blend still has to be checked before anyone pins it. The sign is enough to prove that there was something to clear. It does assume that positive x is the player's right, which is probably so given the usual blend layout.

The order of the checks matters. `Input.SetKey` leaves a key down until it is released, and an assertion thrown in the middle of the strafe would skip the release, which could disturb whatever runs next. So I store the value in a local while the strafe is on, let the sequence finish with both keys up, and only then assert. The strafe check comes before the forward one, so a failure points at the earlier step first, and its message names the key and the blend that was seen.

For example, suppose the strafe gives (0, 0) and the forward run gives (0, 1). The present lines pass. With the new check, 0 times the side is 0, which is not above zero, so both cases fail. Suppose instead that a left strafe leaves (-1, 1) after the turn: today no case holds A, so nothing sees it, whereas the A case accepts the strafe and then fails on the comparison with (0, 1). A healthy right strafe still ends in the same exact comparison as before.

@@ -452,21 +452,30 @@
             Assert.Equal("Base Layer.Defense.Defense2", player.CharacterAnimation.GetCurrentStateName());
         }
 
-        [Fact]
-        public void WhileAiming_AStrafeTurnedStraightIntoAForwardRunBlendsPurelyForward()
+        [Theory]
+        [InlineData(KeyCode.D, 1)]
+        [InlineData(KeyCode.A, -1)]
+        public void WhileAiming_AStrafeTurnedStraightIntoAForwardRunBlendsPurelyForward(KeyCode strafe, int side)
         {
             var runner = Fight();
             var player = Game.LocalPlayer;
             Monster.behaviorTree.HoldAI();
-            // Keypad0 locks aim, then D is held as a strafe and W is pressed as D is released.
+            // Keypad0 locks aim, then the strafe key is held and W is pressed as that key is
+            // released.
             runner.Run("key Keypad0");
             Assert.True(player.IsAiming());
-            Input.SetKey(KeyCode.D, true);
+            Input.SetKey(strafe, true);
             runner.Run("wait 0.2");
+            // Read while the strafe is on, but checked only once every key is up, so a failure
+            // leaves no key held.
+            Vector2 strafing = player.CharacterAnimation.runAniTo;
             Input.SetKey(KeyCode.W, true);
-            Input.SetKey(KeyCode.D, false);
+            Input.SetKey(strafe, false);
             runner.Run("wait 0.2");
             Input.SetKey(KeyCode.W, false);
+            // The strafe must have blended to its own side (right is positive), or the turn below
+            // would have had no sideways part to clear.
+            Assert.True(strafing.x * side > 0f, $"strafe {strafe} blended to ({strafing.x}, {strafing.y})");
             // runAniTo must end as pure forward, (0, 1), with no sideways part left from the
             // strafe.
             Assert.Equal(new Vector2(0, 1), player.CharacterAnimation.runAniTo);
